Code that creates the HTTP configuration builder can hand in its own pre-request and post-request checks, but it has no way to hand in a MediatR pipeline behavior. Adding even one means subclassing the builder. Let the creating code optionally supply open generic behavior types. They should run closest to the request handler, in the order given and after the built-in or overridden list, so that list keeps its order. A type that cannot serve as such a behavior should be rejected when the builder is constructed. Creators that supply nothing must notice no difference.

The constructor takes the gate checks as sequences, so whoever creates the builder can extend the checking without touching the class. Pipeline behaviors have no such route. Build calls AddPipelineBehaviors, a virtual method, and then goes straight to BuildServiceProvider. The only way to get one more behavior into the container is therefore to derive a class, for instance to override that method, which is a lot of ceremony for a single behavior and ties a per-instance choice to a type.

I want an optional trailing constructor parameter holding a sequence of Type, defaulting to null. Being last and optional, it leaves existing constructor calls compiling with the same meaning. Types rather than instances are the right currency, because a behavior is generic over request and response and the container has to close it for each pair. A sequence of ready-made objects, as used for the checks, would not fit an open generic registration.

Position matters more than anything else here. The comment on the behavior list says that the first registered is the outermost and that HttpRequestCallingTimingBehavior sits closest to the handler. Putting supplied types first would place them outside AuditBehavior, which is described as wrapping everything, and they would escape whatever the outer behaviors do with errors. Putting them last keeps the existing sequence intact and lets the outer behaviors wrap them. It also probably means they run once per attempt when a request is retried, which suits measuring or adjusting the actual call. The price is that the time HttpRequestCallingTimingBehavior measures will now probably include the supplied behaviors. That only affects those who supply some.

Registration has to happen in Build and not in the constructor, since anything registered in the constructor would land ahead of the list AddPipelineBehaviors adds and so end up outermost. The constructor therefore only checks the types and copies them into a private list, and Build registers them immediately after AddPipelineBehaviors. I prefer a separate private step to appending inside the virtual method: MinimalConfigurationBuilder overrides AddPipelineBehaviors, and an override that does not call the base would silently lose the supplied types. With the step in Build, they follow whichever list is in force. Whether that subclass should accept the new argument itself is a separate question; nothing changes for it now.

Checking early is worthwhile because the container is lenient about open generic implementations: one that does not implement the service can probably survive until something resolves it, far from the mistake. The check asks for a non-abstract generic type definition with an IPipelineBehavior interface whose arguments are exactly the type's own parameters, in order. Comparing the whole sequence covers a class with only one type parameter and one that swaps request and response, which a plain test for the interface would let through. It needs System.Linq for Any and SequenceEqual.

Take an open two-parameter class SampleBehavior that passes its parameters straight to IPipelineBehavior. Today typeof(SampleBehavior<,>) has nowhere to go, and Build finishes with only what AddPipelineBehaviors registered. With the parameter, the type passes the check and becomes the last IPipelineBehavior registration, as a transient. Passing typeof(string) instead gives an ArgumentException from the constructor, because string is not a generic type definition. A closed form such as SampleBehavior<string, int> is refused for the same reason.

A null or empty sequence leaves the list empty, so the new step in Build registers nothing. The same type given twice is registered twice; I leave that alone, since order and repetition belong to whoever supplies them. Calling Build again already adds behaviors a second time according to its comment, and the supplied ones follow that same rule. Two comments need mending: the one naming the behavior closest to the handler, and the one counting three steps before BuildServiceProvider, which becomes four.

Tests should pin down that two supplied types run in the given order inside the existing list, that they still run when AddPipelineBehaviors is overridden without calling the base, and that omitting the argument produces the same registrations as before. For rejection, I would cover a non-generic type, a closed generic, an abstract class, and a class with its parameters swapped, each expecting the exception at construction and not at Build.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -62,6 +63,10 @@
     /// Null until Build runs, and GetService checks for this.
     /// </summary>
     private ServiceProvider? _serviceProvider;
+    /// <summary>
+    /// Caller-supplied behavior types, checked by the constructor and registered by Build.
+    /// </summary>
+    private readonly List<Type> _additionalPipelineBehaviors = new();
 
     public ConfigurationBuilder(
         ILoggerFactory loggerFactory,
@@ -71,7 +76,8 @@
         HttpAgentHeaderConfiguration httpAgentHeaderConfiguration,
         IBlockedDomainProvider blockedDomainProvider,
         IEnumerable<IHttpRequestPreCheck> preRequestGateChecks,
-        IEnumerable<IHttpRequestPostCheck> postRequestGateChecks)
+        IEnumerable<IHttpRequestPostCheck> postRequestGateChecks,
+        IEnumerable<Type>? additionalPipelineBehaviors = null)
     {
         // The constructor calls only private helpers; every virtual hook is left to Build, so an
         // override runs on a fully constructed derived object.
@@ -105,6 +111,19 @@
         AddSerialization();
         AddHttp();
         AddHeaderSetters();
+
+        // Only collected here: registering them now would put them outside the standard behaviors.
+        foreach (Type behaviorType in additionalPipelineBehaviors ?? Array.Empty<Type>())
+        {
+            if (!IsOpenPipelineBehavior(behaviorType))
+            {
+                throw new ArgumentException(
+                    $"{behaviorType} is not a concrete open generic pipeline behavior.",
+                    nameof(additionalPipelineBehaviors));
+            }
+
+            _additionalPipelineBehaviors.Add(behaviorType);
+        }
     }
 
     /// <summary>
@@ -224,7 +243,8 @@
     /// <summary>
     /// In MediatR the first-registered behavior is the outermost, so this list sets the order in
     /// which each request passes through the pipeline. For example, AuditBehavior wraps everything,
-    /// and HttpRequestCallingTimingBehavior sits closest to the handler. Reordering these lines
+    /// and HttpRequestCallingTimingBehavior sits closest to the handler, except for caller-supplied
+    /// behaviors, which Build registers after this list. Reordering these lines
     /// changes which behaviors see retries, timeouts and errors.
     /// </summary>
     protected virtual void AddPipelineBehaviors()
@@ -247,7 +267,7 @@
     }
 
     /// <summary>
-    /// These three steps must come before BuildServiceProvider, because anything added to the
+    /// These four steps must come before BuildServiceProvider, because anything added to the
     /// collection afterwards never reaches the provider. Calling Build again would add the
     /// behaviors a second time and replace the provider.
     /// </summary>
@@ -256,9 +276,33 @@
         ConfigureHttpClient();
         AddMediatr();
         AddPipelineBehaviors();
+        AddAdditionalPipelineBehaviors();
         _serviceProvider = _serviceCollection.BuildServiceProvider();
 
         return this;
+    }
+
+    private void AddAdditionalPipelineBehaviors()
+    {
+        // Kept apart from the virtual AddPipelineBehaviors, so an override cannot drop these types.
+        foreach (Type behaviorType in _additionalPipelineBehaviors)
+        {
+            _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), behaviorType);
+        }
+    }
+
+    /// <summary>
+    /// The container can close the type only if it passes its own type parameters, in order, to
+    /// IPipelineBehavior.
+    /// </summary>
+    private static bool IsOpenPipelineBehavior(Type type)
+    {
+        return type.IsGenericTypeDefinition
+            && !type.IsAbstract
+            && type.GetInterfaces().Any(contract =>
+                contract.IsGenericType
+                && contract.GetGenericTypeDefinition() == typeof(IPipelineBehavior<,>)
+                && contract.GetGenericArguments().SequenceEqual(type.GetGenericArguments()));
     }
 
     private void AddMediatr()
